The resit page of the print wizard picks a resit from the calendar only when no choice is stored. Once one is stored, it comes back whatever the month, so someone who last printed the first resit in autumn opens the page in February with the first one preselected and no sign that the second is now the usual one. That makes it easy to print the wrong results. When the restored resit differs from the one usual for the current month, the page should say so beside the options and offer a one-click switch. The stored choice must stay preselected, and nothing may change by itself.

The constructor already holds a rule about the calendar. It takes the current month, and February and March lead to the second resit while every other month leads to the first. That result is used in one place only, where p1.Value is null and a starting value is needed. If a value is there, the rule is computed and then thrown away.

So the knowledge that could warn the user exists exactly when it is most useful, and it never reaches the screen. Take a stored "1" and a page opened in March. The flag aby_bol_default_2 becomes true, p1.Value is not null, and radioOpravna1 ends up checked. The page looks the same as it would in October, when "1" is also what the calendar suggests.

The tempting short fix is to let the calendar win over the stored value. I reject that, because a stored choice can be deliberate: a school may be reprinting first resit results in March, or working with the third resit, which the month rule never proposes at all. Overriding it silently would swap one surprise for another. The stored choice therefore stays checked, and the page only points out the difference.

A message box on opening is the other obvious route, and I do not want it either. It would interrupt people who know what they are doing every time the page opens, and it would appear from inside a constructor. A quiet notice next to the options, with a link that makes the switch, gives the same information and can be ignored.

For the notice I need two numbers. One is the resit usual for the month, kept in m_iObvykla and produced by a small method, OpravnaPodlaDatumu, that takes the date as its argument. The other is the resit that came back from the stored setting, m_iObnovena, which stays 0 when nothing was stored. Passing the date in also means the clock is read once; the present condition reads it a second time for its upper bound.

The default for an empty setting has to come out the same. With null in March the old lines give "2", and the new ones give m_iObvykla equal to 2 and the text "2". With null in October both give "1". January is outside the range because the month must be greater than 1, and April is outside because it must be less than 4, so both still lead to the first resit.

I fill m_iObnovena by reading MaturitaOpravnaKtora after the options have been set, and do not parse the stored text again. A stored "0" then gives 0, and so does a value that matches none of the options. Both cases mean no notice, which is right: someone who ignores resit results has no resit to compare, and an unknown value checks nothing that a notice could describe.

The condition for showing the notice is that a numbered resit is selected, that it is the restored one, and that it is not the usual one. The middle part matters. If the user opens on the second resit in March and then clicks the first, that is a fresh decision and needs no comment. If the page opens on the first in March, moving to any other option hides the notice, and coming back to the first shows it again, so the sentence about the stored choice is true whenever it is on screen. A restored third resit also gets the notice, since it can be just as stale as the other two.

The change handler is the natural place to refresh it, because the checked button already updates the filter group there. It is not enough on its own, though. While the constructor assigns the options, the handler runs before m_iObnovena has its value, and it does not run at all for an option whose state does not change. An explicit call once the restored number is known covers both cases, so the first display does not depend on event order.

The link needs some care with focus. In Windows Forms a radio button that receives focus by any means other than the Tab key or a mouse press treats it as a click. If the notice disappeared while the link inside it still had the focus, the focus would move on to the next control, which could well be a radio button in the filter group, and the student filter would flip without anyone asking. The link handler therefore gives the focus to the target option first and only then makes sure it is checked. By the time the notice is hidden, the focus is already on the resit the user asked for.

For a related reason the label and the link sit in a panel of their own inside groupOpravnaSkuskaPoradie. Arrow keys move through the controls placed directly in the group, and a link among the radio buttons would become an extra stop in that cycle. The panel keeps the arrows on the options, leaves the link reachable with Tab, and lets a single Visible flag control both parts.

Space is not a problem. The group is 412 wide and 128 high, and the panel at 216, 43 with a size of 190 by 76 ends at 406 and 119, so it fits without enlarging the page or whatever hosts it. Option 0 is wider than the other options, but it probably occupies only the row above the panel; that is worth a look on screen, as is the wrapping of the Slovak sentence into the 56 pixels the label gets.

For the surrounding program nothing is different until somebody clicks. The wizard creates this control with ajNula both true and false, and then reads MaturitaOpravnaKtora and MaturitaOpravnaIbaOpravna; the constructor signature stays, and a stored choice still yields the same number. The names and values of the stored settings are not affected, so existing data is read as before.

A test should pin the month rule at its edges: January gives 1, February and March give 2, April gives 1. At page level, a stored "1" in March should leave the first resit selected with the notice naming 1 and 2, and the link should select the second, hide the notice and leave the student filter as it was. A stored "2" in March, a stored "0" and an empty setting should show no notice. Since the constructor takes the clock directly, the page cases need a controlled system date or a manual check, while the rule itself only needs a date passed in.

@@ -1,6 +1,8 @@
 /*
  * Provides a wizard page for printing resit exam results: the user picks which resit, 1 to 3 or
  * optionally 0 to ignore resit results, and whether to list only the students that resit concerns.
+ * A restored resit that differs from the one usual for the current month is pointed out beside the
+ * options, together with a link that switches to the usual one.
  * The choices are restored from two stored settings when the control is built and written back by
  * SaveCheckBoxes, while the caller reads them through two properties. Picking a resit shows and
  * relabels the student filter, and the narrower filter is undone when the main form's registration
@@ -50,6 +52,18 @@
 		private System.Windows.Forms.GroupBox groupIbaOpravna;
 		private System.Windows.Forms.RadioButton radioFilterOpravna;
 		private System.Windows.Forms.RadioButton radioFilterVsetko;
+		private System.Windows.Forms.Panel panelUpozornenie;
+		private System.Windows.Forms.Label labelUpozornenie;
+		private System.Windows.Forms.LinkLabel linkObvykla;
+		/// <summary>
+		/// Number of the resit usual for the month in which the page was opened.
+		/// </summary>
+		private int			m_iObvykla = 1;
+		/// <summary>
+		/// Number of the resit restored from the stored setting; 0 when nothing was stored or when
+		/// the stored value is not a numbered resit.
+		/// </summary>
+		private int			m_iObnovena = 0;
 		MainForm			m_Form = null;
 		/// <summary>
 		/// When true, the option to ignore resit results is offered even if it was not the saved
@@ -75,16 +89,14 @@
 			p2.Load(m_Form);
 
 
-			// Without a saved choice, February and March default to the second resit and every
-			// other month to the first; a first run in March preselects option 2.
-			bool aby_bol_default_2			= false;
-			DateTime ntimestamp				= System.DateTime.Now;
-			if (ntimestamp.Month > 1 && System.DateTime.Now.Month < 4) {
-				aby_bol_default_2			= true;
-			}
-
-			if (p1.Value == null) {
-				p1.Value = aby_bol_default_2 ? "2" : "1";
+			// Without a saved choice the page opens on the resit usual for the current month; a
+			// first run in March preselects option 2. A saved choice is kept even when it differs
+			// and is then only pointed out.
+			m_iObvykla					= OpravnaPodlaDatumu(System.DateTime.Now);
+			bool bola_ulozena			= (p1.Value != null);
+
+			if (!bola_ulozena) {
+				p1.Value = m_iObvykla.ToString();
 			}
 
 			radioOpravna0.Checked		= (p1.Value	== "0");
@@ -97,6 +109,15 @@
 			radioOpravna1.Checked		= (p1.Value	== "1");
 			radioOpravna2.Checked		= (p1.Value	== "2");
 			radioOpravna3.Checked		= (p1.Value	== "3");
+
+			// Read back from the options, so a saved 0 or an unknown value gives 0 and no notice.
+			if (bola_ulozena) {
+				m_iObnovena				= MaturitaOpravnaKtora;
+			}
+			// The options' handler runs before m_iObnovena is known, and not at all for an option
+			// whose state did not change, so the notice is refreshed explicitly.
+			ZobrazUpozornenie();
+
 			radioFilterOpravna.Checked	= (p2.Value	== "1"); 
 
 			// Because this is assigned after the saved choices are applied, restoring the narrower
@@ -117,6 +138,7 @@
 				radioOpravna1.CheckedChanged	-= new System.EventHandler(this.radioOpravna_CheckedChanged);
 				radioOpravna2.CheckedChanged	-= new System.EventHandler(this.radioOpravna_CheckedChanged);
 				radioOpravna3.CheckedChanged	-= new System.EventHandler(this.radioOpravna_CheckedChanged);
+				linkObvykla.LinkClicked			-= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkObvykla_LinkClicked);
 				radioFilterOpravna.CheckedChanged-=new System.EventHandler(this.radioFilterOpravna_CheckedChanged);
 				if(components != null)
 				{
@@ -141,6 +163,10 @@
 			this.groupIbaOpravna = new System.Windows.Forms.GroupBox();
 			this.radioFilterOpravna = new System.Windows.Forms.RadioButton();
 			this.radioFilterVsetko = new System.Windows.Forms.RadioButton();
+			this.panelUpozornenie = new System.Windows.Forms.Panel();
+			this.labelUpozornenie = new System.Windows.Forms.Label();
+			this.linkObvykla = new System.Windows.Forms.LinkLabel();
+			this.panelUpozornenie.SuspendLayout();
 			this.groupOpravnaSkuskaPoradie.SuspendLayout();
 			this.groupIbaOpravna.SuspendLayout();
 			this.SuspendLayout();
@@ -192,12 +218,41 @@
 			this.groupOpravnaSkuskaPoradie.Controls.Add(this.radioOpravna1);
 			this.groupOpravnaSkuskaPoradie.Controls.Add(this.radioOpravna3);
 			this.groupOpravnaSkuskaPoradie.Controls.Add(this.radioOpravna2);
+			this.groupOpravnaSkuskaPoradie.Controls.Add(this.panelUpozornenie);
 			this.groupOpravnaSkuskaPoradie.Location = new System.Drawing.Point(3, 3);
 			this.groupOpravnaSkuskaPoradie.Name = "groupOpravnaSkuskaPoradie";
 			this.groupOpravnaSkuskaPoradie.Size = new System.Drawing.Size(412, 128);
 			this.groupOpravnaSkuskaPoradie.TabIndex = 8;
 			this.groupOpravnaSkuskaPoradie.TabStop = false;
 			this.groupOpravnaSkuskaPoradie.Text = "Zadajte prosím, ktorú opravnú maturitnú skúšku chcete tlačiť";
+			// 
+			// panelUpozornenie
+			// 
+			this.panelUpozornenie.Controls.Add(this.labelUpozornenie);
+			this.panelUpozornenie.Controls.Add(this.linkObvykla);
+			this.panelUpozornenie.Location = new System.Drawing.Point(216, 43);
+			this.panelUpozornenie.Name = "panelUpozornenie";
+			this.panelUpozornenie.Size = new System.Drawing.Size(190, 76);
+			this.panelUpozornenie.TabIndex = 8;
+			this.panelUpozornenie.Visible = false;
+			// 
+			// labelUpozornenie
+			// 
+			this.labelUpozornenie.Location = new System.Drawing.Point(0, 0);
+			this.labelUpozornenie.Name = "labelUpozornenie";
+			this.labelUpozornenie.Size = new System.Drawing.Size(190, 56);
+			this.labelUpozornenie.TabIndex = 0;
+			this.labelUpozornenie.Text = "V tomto období sa zvyčajne tlačí iná opravná skúška.";
+			// 
+			// linkObvykla
+			// 
+			this.linkObvykla.Location = new System.Drawing.Point(0, 58);
+			this.linkObvykla.Name = "linkObvykla";
+			this.linkObvykla.Size = new System.Drawing.Size(190, 18);
+			this.linkObvykla.TabIndex = 1;
+			this.linkObvykla.TabStop = true;
+			this.linkObvykla.Text = "Zvoliť obvyklú opravnú skúšku";
+			this.linkObvykla.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkObvykla_LinkClicked);
 			// 
 			// groupIbaOpravna
 			// 
@@ -237,6 +292,7 @@
 			this.Controls.Add(this.groupOpravnaSkuskaPoradie);
 			this.Name = "controlWizardMaturitaOpravna";
 			this.Size = new System.Drawing.Size(418, 221);
+			this.panelUpozornenie.ResumeLayout(false);
 			this.groupOpravnaSkuskaPoradie.ResumeLayout(false);
 			this.groupIbaOpravna.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -282,6 +338,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of the resit usually printed on the given date: the second one in
+		/// February and March, the first one in every other month.
+		/// </summary>
+		private static int OpravnaPodlaDatumu(DateTime datum)
+		{
+			return (datum.Month > 1 && datum.Month < 4) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Tells whether the given choice is a restored one that does not match the current month.
+		/// </summary>
+		private bool TrebaUpozornit(int ktora)
+		{
+			// Option 0 ignores resit results, so there is nothing to compare.
+			if(ktora == 0)				return false;
+			// A resit other than the restored one was picked by the user just now.
+			if(ktora != m_iObnovena)	return false;
+			return ktora != m_iObvykla;
+		}
+
+		/// <summary>
+		/// Shows or hides the notice beside the options according to the current choice. It never
+		/// changes the choice itself.
+		/// </summary>
+		private void ZobrazUpozornenie()
+		{
+			int ajko		= MaturitaOpravnaKtora;
+			bool treba		= TrebaUpozornit(ajko);
+
+			if(treba)
+			{
+				labelUpozornenie.Text	= "Uložená voľba je " + ajko + ". opravná skúška. "
+					+ "V tomto období sa zvyčajne tlačí " + m_iObvykla + ". opravná skúška.";
+				linkObvykla.Text		= "Zvoliť " + m_iObvykla + ". opravnú skúšku";
+			}
+			panelUpozornenie.Visible	= treba;
+		}
+
+		private void linkObvykla_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RadioButton radio = (m_iObvykla == 2) ? radioOpravna2 : radioOpravna1;
+
+			// The focus has to leave the link before the notice is hidden. Otherwise it would move
+			// to the next control, and a radio button of the student filter that gets the focus
+			// this way checks itself.
+			radio.Focus();
+			radio.Checked = true;
+		}
+
 		private void radioOpravna_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Each switch raises the event for both the unchecked and the checked button; only the
@@ -291,6 +397,8 @@
 				if(((RadioButton)sender).Checked)
 				{
 					int ajko = MaturitaOpravnaKtora;
+					// The notice about the restored choice follows the selection as well.
+					ZobrazUpozornenie();
 					groupIbaOpravna.Visible = ajko>0;
                     radioFilterOpravna.Text = "Vybrať iba študentov, ktorých sa " + ajko + ". opravná skúška týka";
                 }
